The magnifier area does not hold its place or size when it is reshaped. Switching a wide area to round pulls it towards its top-left corner instead of leaving the circle over the middle of what was shown. Pinching grows or shrinks it from that same corner. Grabbing the ring of a circle that sits against a window edge shrinks it at once, even below the 200 minimum.

All three should work about the area's current center, moving it only when the new size would not fit in the window. Grabbing the ring must not change the size by itself, and 200 should remain the minimum.

The three ways of resizing from the middle disagree about what stays fixed. The ring handler assigns `_LastCenter` back after changing the size, so the circle holds its center. The pinch handler and the round branch of `IsRound` write the new width and height first and only then read `MagnifierCenterPoint`. Left and Top have not changed at that moment, so the value they read is already the center of the resized area, and assigning it back keeps the top-left corner where it was.

The round switch shows this most clearly. Take a 1920x1080 window with a 960x540 area at (480, 270), so its center is (960, 540). The smaller side is 540, the size becomes 540x540, and the center read back is (750, 540). The circle lands 210 units left of what the user was looking at. If the center is read before the size changes, Left becomes 690 and the center stays at (960, 540).

A pinch has the same cause. With that same area and a factor of 1.5, the size becomes 1440x810 and the present lines leave it at (480, 270), so the center slides to (1200, 675). Working from the earlier center puts it at (240, 135) and the middle does not move. A pinch arrives as a series of small steps, so today the drift adds up for as long as the fingers keep spreading.

The ring has a different fault. It applies the floor of 200 first and then caps the diameter at twice the distance to the nearest edge, minus 24. A 540 circle touching the left edge has its center at X 270, so the cap is 516. The first mouse move therefore takes 24 off even if the pointer has not gone anywhere. A 200 circle in the same spot drops to 176, below the floor that was just applied, and if it is dragged against the edge again the next grab costs another 24.

I want to keep the margin of 24, because it is a sensible place for growth to stop. What is wrong is applying it to a circle that is already inside the margin. Swapping the floor and the cap would protect the 200 but would still make the 540 circle jump to 516. Instead I let the cap never fall below `_LastRect.Width`, which is the size saved at the press. The 540 circle then stays at 540 and can still be made smaller, and the 200 circle stays at 200. In the middle of the window, with the center at (960, 540), the cap is 1056 either way.

For the center, I put the shared step in one small private method, `ResizeAroundCenter`, which takes the center as an argument, sets the size, assigns the center and refreshes the circular clip when the area is round. Reordering the statements in each handler would also work, but the mistake comes from the order, and passing the center in makes it hard to repeat. The pinch handler squares a round area before resizing, so it no longer has to set `IsRound` to itself to get the square and the clip. The `MagnifierCenterPoint` assignment still clamps into the window, so an area that outgrows its spot at an edge is pushed inwards.

Pinch and ring now use `MINWIDTH` and `MINHEIGHT` in place of their own literal 200. The values are equal, so the limits do not move, but the comment on the constants has to change because it says those two paths keep separate numbers. The main window and the painter window both open the magnifier in its rectangular mode, so they should see no difference at opening.

Tests should pin the center before and after a round switch and a pinch, both in the open and against an edge, where a shift inwards is right. For the ring, a press followed by a move to the same point must leave the diameter alone for a circle touching an edge, and dragging inwards must stop at 200. One limit remains: a circle inside the margin still cannot be grown by its ring until it is moved away from the edge, as today.

@@ -53,8 +53,8 @@
         /// </summary>
         private Point _LastCenter;
         /// <summary>
-        /// Minimum size kept by edge and corner resizing; pinch and ring resizing use their own
-        /// literal 200.
+        /// Minimum size kept by edge, corner, pinch and ring resizing; the ring, which keeps the
+        /// area square, uses MINWIDTH for both sides.
         /// </summary>
         private const double MINWIDTH = 200;
         private const double MINHEIGHT = 200;
@@ -569,19 +569,29 @@
             // size.
             double newW = this.MagnifierWindow.Width * e.DeltaManipulation.Scale.X;
             double newH = this.MagnifierWindow.Height * e.DeltaManipulation.Scale.Y;
-            newW = ValvoroUtil.min(ValvoroUtil.max(newW, 200), this.Width);
-            newH = ValvoroUtil.min(ValvoroUtil.max(newH, 200), this.Height);
-            
+            newW = ValvoroUtil.min(ValvoroUtil.max(newW, MINWIDTH), this.Width);
+            newH = ValvoroUtil.min(ValvoroUtil.max(newH, MINHEIGHT), this.Height);
+
+            // A round area stays square, on its smaller side.
+            if (IsRound)
+                newW = newH = ValvoroUtil.min(newW, newH);
+
+            // The center is read before the size changes, so the area scales about its middle.
+            ResizeAroundCenter(MagnifierCenterPoint, newW, newH);
+        }
+
+        /// <summary>
+        /// Gives the area a new size about the given center and renders it; the center moves only
+        /// when the new size does not fit inside the window there. The circular clip of a round
+        /// area follows the new size.
+        /// </summary>
+        private void ResizeAroundCenter(Point center, double newW, double newH)
+        {
             this.MagnifierWindow.Width = newW;
             this.MagnifierWindow.Height = newH;
-            // Left and Top are unchanged, so the area grows from its top-left corner; re-assigning
-            // the center read back here keeps that position but re-clamps it into the window and
-            // renders.
-            Point p = MagnifierCenterPoint;
-            MagnifierCenterPoint = p;
-            // A round area is squared again and its circular clip follows the new size.
+            MagnifierCenterPoint = center;
             if (IsRound)
-                IsRound = true;
+                this.MagnifierWindow.Clip = new EllipseGeometry(new Rect(0, 0, newW, newH));
         }
 
         private void MagnifierWindow_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -625,11 +635,8 @@
                     this.bBorder.Visibility = System.Windows.Visibility.Hidden;
 
                     double sMin = ValvoroUtil.min(this.MagnifierWindow.Width, this.MagnifierWindow.Height);
-                    this.MagnifierWindow.Width = sMin;
-                    this.MagnifierWindow.Height = sMin;
-                    // Re-assigning the current center re-clamps the shrunk area and renders it.
-                    MagnifierCenterPoint = MagnifierCenterPoint;
-                    this.MagnifierWindow.Clip = new EllipseGeometry(new Rect(0, 0, sMin, sMin));
+                    // The circle takes the center that the area had before it was squared.
+                    ResizeAroundCenter(MagnifierCenterPoint, sMin, sMin);
                 }
                 else
                 {
@@ -737,7 +744,7 @@
                 double deltaLen = NowVec.Length - LastVec.Length;
                 // Diameter changes by twice the radius change: a pointer 300 from the center at
                 // the press and 350 now adds 100, with a floor of 200.
-                double newWH = ValvoroUtil.max(_LastRect.Width + deltaLen * 2.0, 200);
+                double newWH = ValvoroUtil.max(_LastRect.Width + deltaLen * 2.0, MINWIDTH);
 
                 double limitL = _LastCenter.X;
                 double limitT = _LastCenter.Y;
@@ -745,15 +752,13 @@
                 double limitB = this.Height - _LastCenter.Y;
 
                 // Then caps the diameter at twice the center's distance to the nearest window edge
-                // minus 24, so the circle stays inside with a margin; this cap comes last, so near
-                // an edge it can go below 200, e.g. a center 150 from the left edge allows at most
-                // 276.
-                newWH = ValvoroUtil.min(newWH, ValvoroUtil.min(limitL, ValvoroUtil.min(limitT, ValvoroUtil.min(limitR, limitB))) * 2 - 24);
-
-                this.MagnifierWindow.Width = this.MagnifierWindow.Height = newWH;
-
-                MagnifierCenterPoint = _LastCenter;
-                this.MagnifierWindow.Clip = new EllipseGeometry(new Rect(0, 0, newWH, newWH));
+                // minus 24, so growing stops with a margin, e.g. a center 150 from the left edge
+                // allows at most 276. A circle already inside that margin is capped at its size at
+                // the press instead, so grabbing the ring never shrinks it by itself.
+                double limitWH = ValvoroUtil.min(limitL, ValvoroUtil.min(limitT, ValvoroUtil.min(limitR, limitB))) * 2 - 24;
+                newWH = ValvoroUtil.min(newWH, ValvoroUtil.max(limitWH, _LastRect.Width));
+
+                ResizeAroundCenter(_LastCenter, newWH, newWH);
             }
             // Marked handled even when no ring drag is active.
             e.Handled = true;
